Renaming an IO module also renames DI and DO variables that belong to other modules. With the old name M1, a variable called M10_In is picked up as well and ends up with a mangled name. The user answers one question for all matches, so the wrong ones are easily missed.

A rename should touch a variable only where the old name stands as a name of its own, not where it is a piece of a longer word or number. Names such as M1_In, M1In and mainM1_In must still follow the module. An empty old name should match nothing.

The rename step decides which variables belong to a module with VarName.Contains(originalName). That is a plain substring test, and the comment above it already admits the consequence: with old name M1, both M1_In and M10_In match. Module names that end in a number are an obvious way to name IO modules, so a station with ten or more of them runs into this as soon as the first one is renamed.

The harm comes from the second half of the same idea. The new variable name is built with VarName.Replace(originalName, newName), which swaps every occurrence of the text. Renaming M1 to M2 turns M1_In into M2_In, which is right, and M10_In into M20_In, which is wrong. M20_In looks perfectly legitimate, so nobody reading the variable list afterwards would suspect it, and if a module M20 exists the name may well be taken already.

The confirmation does not protect the user. The message shows a single sample built from toBeRefactored[0], and the answer covers all matches. If the first match happens to be M1_In, the sample looks correct and the user has no hint that M10_In is in the same batch. Listing every match in the message would expose the problem, but it would leave the user with all or nothing, so the selection itself has to be right.

Selection and replacement must use the same rule. If I tightened only the filter, a variable called M10_M1 would pass because of its second part, and Replace would still rewrite both parts, giving M20_M2. Under the new rule the same input gives M10_M2, because the M1 inside M10 is skipped and only the later one is replaced. So I want one search that finds the next proper occurrence, with the filter and the replacement both built on top of it.

The next question is what counts as a name of its own. The strictest answer is to demand a separator such as an underscore on both sides. That is simple, but it would drop M1In and mainM1_In, which follow the module today and which a user could reasonably have typed. I prefer to reject an occurrence only when the character next to it clearly continues the same word or number, and to leave everything else matching as it does now.

That gives three cases where two neighbouring characters run on: two digits, a cased letter followed by a lower case letter, and two upper case letters. A lower case letter followed by an upper case one is treated as the start of a new word, and a change between digit and letter is a break as well. So Valve is found in mainValve_Open and in ValveOpen, but not in Valves_In. M1 is found in M1_In and M1In, but not in M10_In or AM1_In.

I test for upper and lower case explicitly instead of using char.IsLetter. Scripts without case, Chinese for example, write words next to each other with no separator and no capital to mark the start. With IsLetter, a module name in such a script followed directly by another character would stop matching, and its variables would silently stay behind. With the case tests those characters never run on, so such names keep matching as they do under the substring test.

The rule has a cost that I accept. An upper case prefix glued to an upper case name, as in DIM1_0 for a module M1, no longer matches, because I and M are both capitals and nothing distinguishes that from AM1_0 belonging to a module AM1. Missing a variable leaves a stale but valid name that the user can fix by hand, while renaming someone else's variable damages something that was correct. In the other direction, M1a_In still matches M1, exactly as it does now.

An empty old name needs its own decision. Today Contains with an empty string is true for every variable, and Replace then throws an ArgumentException while the sample text is being built. A search that steps through occurrences would find the empty string everywhere and never advance, so it has to be excluded up front. Returning no occurrence is the sensible meaning: no variable is tied to a name that is not there, the list is empty, and the question is not asked. The base class probably filters this case before it gets here, but that remains to be checked.

Comparison has to stay ordinal. Both Contains and Replace on plain strings compare ordinally, while IndexOf with a string defaults to the current culture, so the search must pass StringComparison.Ordinal explicitly. When a candidate is rejected, the search resumes one character further on, so that an overlapping occurrence is not lost. After an accepted one, the replacement resumes behind the old name, which matches how Replace walks the string.

Little else has to move. The sample in the message must use the new replacement too, otherwise it could promise a name that the loop does not produce. The header comment and the comment over the filter both describe a substring search and would become false. ModuleCustomNameRefactorHelper creates this helper through its constructor, which keeps its signature, so nothing changes there. The helpers can be private and static, since they work only on the strings they are given.

A test should pin the rule down with old name M1 and new name M2: M1_In becomes M2_In, M1In becomes M2In, M10_In and AM1_In are not selected, and M10_M1 becomes M10_M2. It should also cover a name repeated within one variable, such as M1_M1 giving M2_M2, an old name at the very end of the variable name, and an empty old name selecting nothing. One case with a caseless script, where the module name is followed directly by another character, would guard against someone later simplifying the check to IsLetter.

@@ -2,7 +2,8 @@
  * Supplies the IO-module steps of a custom-name rename run by CustomNameRefactorHelperBase:
  * setting the tree caption, recreating the module's global variable, and renaming DI and DO
  * variables tied to the old name. The rename step rebuilds the variable lists from the global PLC
- * variables and finds names containing the old name. It then asks the user once, showing one
+ * variables and finds names in which the old name stands on its own, not as a piece of a longer
+ * word or number. It then asks the user once, showing one
  * sample rename, and refactors each match. Unless the user declines, it ends by saving and
  * refreshing the globals.
  */
@@ -13,6 +14,7 @@
 using log4net;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace KsTuning.RennoTo
 {
@@ -47,10 +49,10 @@
 			// current names.
 			IoHelper.RecreateIoVars_ByGlobalPlcVars(_alframework, _slaves);
 			
-			// A plain substring test: with old name M1, both M1_In and M10_In match, and M10_In
-			// would become newName followed by 0_In.
+			// Only whole names count: with old name M1, M1_In matches but M10_In does not, since
+			// it belongs to another module.
 			var toBeRefactored = _ioVarManager.DiVariables.Union(_ioVarManager.DoVariables)
-				                              .Where(d => d.VarName.Contains(originalName))
+				                              .Where(d => IndexOfWholeName(d.VarName, originalName, 0) >= 0)
 				                              .ToList();
 			
 			if (toBeRefactored.Count > 0)
@@ -59,7 +61,7 @@
 					+ Environment.NewLine + Environment.NewLine
 					+ LAN.FOR_EXAMPLE
 					+ " " + $"{toBeRefactored[0].VarName} --> "
-					+ $"{toBeRefactored[0].VarName.Replace(originalName, newName)}"
+					+ $"{ReplaceWholeName(toBeRefactored[0].VarName, originalName, newName)}"
 					+ Environment.NewLine + Environment.NewLine
 					+ LAN.AUTO_SAVE_AFTERWARD_IF_YES;
                 
@@ -75,7 +77,7 @@
 				
 				foreach (var v in toBeRefactored)
 				{
-					string newVarName = v.VarName.Replace(originalName, newName);
+					string newVarName = ReplaceWholeName(v.VarName, originalName, newName);
 
 					// A failure on one variable is logged and the loop goes on with the rest.
 					try
@@ -101,6 +103,77 @@
 			_alframework.RefreshGlobalVariables();
         }
         
+        /// <summary>
+        /// Replaces the old name wherever it stands on its own in the variable name. Places
+        /// where it is only a piece of a longer word or number are left alone.
+        /// </summary>
+        static string ReplaceWholeName(string varName, string originalName, string newName)
+        {
+            var result = new StringBuilder();
+            int copiedTo = 0;
+            int index = IndexOfWholeName(varName, originalName, 0);
+
+            while (index >= 0)
+            {
+                result.Append(varName, copiedTo, index - copiedTo);
+                result.Append(newName);
+                copiedTo = index + originalName.Length;
+                index = IndexOfWholeName(varName, originalName, copiedTo);
+            }
+
+            result.Append(varName, copiedTo, varName.Length - copiedTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next place where the name stands on its own, or returns -1.
+        /// </summary>
+        static int IndexOfWholeName(string varName, string name, int startIndex)
+        {
+            // An empty name would be found at every position.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int index = varName.IndexOf(name, startIndex, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool cutAtStart = index > 0 && RunsOn(varName[index - 1], varName[index]);
+                bool cutAtEnd = end < varName.Length && RunsOn(varName[end - 1], varName[end]);
+
+                if (!cutAtStart && !cutAtEnd)
+                {
+                    return index;
+                }
+
+                index = varName.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if two neighbouring characters belong to the same number or word. A capital
+        /// after a lower case letter starts a new word; letters without case never run on.
+        /// </summary>
+        static bool RunsOn(char left, char right)
+        {
+            if (char.IsDigit(left) && char.IsDigit(right))
+            {
+                return true;
+            }
+
+            if (char.IsLower(right))
+            {
+                return char.IsLower(left) || char.IsUpper(left);
+            }
+
+            return char.IsUpper(left) && char.IsUpper(right);
+        }
+
         protected override void CreateGlobalVarAndSetTreeNodeCaption(bool refreshVars)
         {
             IoHelper.CreateGlobalVarAndSetTreeNodeCaption(this._ioConfig, this._slaves, this._alframework, refreshVars);
